A paste, a Delete, or an edit copied across a multi-cell selection can overwrite many cells in one keystroke, and the grid offers no way back. Ctrl+Z outside an open editor does nothing, so a slip means retyping every value by hand.

Ctrl+Z should take back the last committed edit, paste or delete as one action, and repeated presses should go further back, up to 50 actions. An open cell editor keeps its own Ctrl+Z. Locked columns must stay untouched, and giving the grid a new items source should forget the history.

The key handler knows two bulk actions: Delete calls CellDelete, and Ctrl+V calls CellPaste when the current cell is not in edit mode. Both overwrite item properties directly. With only Ctrl held, any key other than V falls out of that block with no effect, so Ctrl+Z is silently ignored and the old values are gone as soon as they are overwritten.

The third bulk action is less obvious. DataGridTable_Changed runs when an edit is committed, stores the edited cell and the whole selection, and sets Changed when more than one cell is selected. Its comment says the copy then happens in DataGridTable_CellChanged. A user who forgets that twenty cells are still selected, edits one and moves on has changed all twenty, which makes this the easiest of the three to trigger by accident.

PasteToInfo is the natural place to remember old values. It returns early for read-only columns, resolves the column's binding path to a property on the item, and only then starts writing. Capturing the current value right after the property is resolved, before the companion list is looked up, covers every way the method can go on to write. I don't have to repeat the capture at each individual write.

The unit of undo has to be the user's action, not the cell. If each cell were its own entry, taking back a paste over forty cells would need forty key presses. So an action opens a step, and everything PasteToInfo remembers goes into the open step. The key handler opens one just before CellDelete and one just before CellPaste. The commit handler opens one for an edit, and the later copy to the selection falls into that same step because nothing opens another in between.

Typed edits need recording even when a single cell is selected. Suppose I paste "X" over cells holding "A" and "B", then type "C" into the first. If only bulk actions were remembered, Ctrl+Z would put "A" and "B" back and discard the typed "C" along with the paste. With the typed edit as its own step, the first press returns "X" and the second returns "A" and "B", which is the order a user expects.

The old value of a typed edit cannot safely be read at commit. The existing comment says CellEditEnding comes before the value is written, and that holds for bindings that update on commit. A column whose editor binding updates on every change would already have written the new value by then. I therefore capture the value in BeginningEdit, hold it in editStart, and place it in the step at commit. I leave editStart set afterwards on purpose: if a commit is refused and tried again, the second attempt still has the right starting value.

Take three selected cells holding 10, 20 and 30, with the first edited to 5. Today the handler sees a count of 3, sets Changed to true, and after the copy all three should hold 5; Ctrl+Z does nothing. With the new code the step begins with 10 from editStart, and the copy adds the values it finds, 20 and 30 among them. If the copy also visits the edited cell, it adds a 5 for it as well. Undo walks the step backwards, so the oldest value for each property is written last, and the cells end at 10, 20 and 30.

Walking backwards matters for any cell written more than once in a step. Replaying forwards would put 10 into the first cell and then overwrite it with 5 whenever the copy had recorded that cell too. Going backwards avoids needing a lookup that keeps only the first entry per cell, which would cost a search for each remembered value on a large paste.

Some steps end up with nothing to give back: a paste with no cells selected, text that could not be parsed, or an edit committed without a change. Ctrl+Z landing on such a step would look broken. RestoreValue reports whether it really wrote something, and the loop keeps taking older steps until one does or the list is empty. A value already equal to the remembered one is left alone, so its setter does not run for nothing.

Locked columns need the same respect here as in PasteToInfo. A column can be editable when a value is pasted and read-only by the time the user presses Ctrl+Z. Each entry therefore keeps its column, and RestoreValue refuses when IsReadOnly is set at that moment. The consequence is that a step lying wholly in locked columns is used up and the undo moves on to the one before it, which I prefer to writing into a column someone deliberately locked.

A pending copy needs care as well. Between the commit and the move of the current cell, Changed is still true. If undo ran then and left the flag alone, the next move would spread the restored value over the selection, so undo clears Changed first. It also commits the row, because after a cell edit the row can still be inside an edit transaction, during which WPF does not allow the collection view to be refreshed.

The history is bounded and tied to its data. Entries hold references to row items, so I keep at most 50 steps and drop the oldest beyond that. When ItemsSource is replaced, the remembered items belong to a table that is no longer on screen, and writing to them would be an invisible change, so overriding OnItemsSourceChanged to empty the list is the safe choice. An item taken out of the same collection can still be written to by an undo; I accept that, since it does no harm in the grid.

An undo puts back the property that was written and nothing else. If a setter on the item adjusts other properties, they return only as far as that setter brings them back when the old value is assigned. Snapshotting whole items would go further, but it would also overwrite changes made elsewhere in the meantime. Capturing does read each property once more before a write; a getter that throws is swallowed there, so the paste itself carries on as it does now.

A test should bind a grid to a few simple items and pin down four things: a multi-cell edit comes back in one press with the edited cell included; a paste followed by a typed edit unwinds in two presses in the right order; a column locked after a paste keeps its pasted value; and replacing the source leaves the old items untouched by Ctrl+Z. The open editor should be checked by hand, because the existing IsEditing check returns before the new branch and leaves the keystroke to the text box.

@@ -5,7 +5,8 @@
  * several cells selected is copied to every selected cell, Ctrl+V tiles the clipboard table over
  * the selection, and Delete clears each selected cell. PasteToInfo writes through reflection on
  * the column's binding path, matching list choices by name and parsing text when a direct set
- * fails. Each path finishes by refreshing the view and restoring the current cell.
+ * fails. Each path finishes by refreshing the view and restoring the current cell. The values
+ * overwritten by one edit, paste or delete form one step, which Ctrl+Z takes back as a whole.
  */
 using ManifestResources;
 using Resources;
@@ -51,6 +52,31 @@
         /// </summary>
         private Dictionary<DataGridColumn, System.ComponentModel.DataAnnotations.DisplayAttribute> displayNames = new Dictionary<DataGridColumn, System.ComponentModel.DataAnnotations.DisplayAttribute>();
 
+        /// <summary>
+        /// The value one property of one item had before it was overwritten.
+        /// </summary>
+        private class UndoEntry
+        {
+            public object Item { get; set; }
+            public DataGridColumn Column { get; set; }
+            public PropertyInfo Property { get; set; }
+            public object Value { get; set; }
+        }
+
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// One list of overwritten values per user action, oldest action first.
+        /// </summary>
+        private readonly List<List<UndoEntry>> undoSteps = new List<List<UndoEntry>>();
+        /// <summary>
+        /// The step that PasteToInfo is currently adding to.
+        /// </summary>
+        private List<UndoEntry> undoStep = new List<UndoEntry>();
+        /// <summary>
+        /// The value of the edited cell when its edit began; null when it could not be read.
+        /// </summary>
+        private UndoEntry editStart;
+
         public DataGridTable()
         {
             this.Config();
@@ -112,6 +138,92 @@
             Loaded += OnLoaded;
             AutoGeneratingColumn += DataGridTable_AutoGeneratingColumn;
             PreviewTextInput += DataGrid_OnPreviewTextInput;
+            BeginningEdit += DataGridTable_BeginningEdit;
+        }
+
+        /// <summary>
+        /// The old value is read here and not at commit, because an editor may write to the item
+        /// while the edit is still open.
+        /// </summary>
+        private void DataGridTable_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            editStart = CaptureValue(new DataGridCellInfo(e.Row.Item, e.Column));
+        }
+
+        /// <summary>
+        /// The remembered values belong to items of the old source, so they are dropped with it.
+        /// </summary>
+        protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            undoSteps.Clear();
+        }
+
+        private void BeginUndoStep()
+        {
+            undoStep = new List<UndoEntry>();
+            undoSteps.Add(undoStep);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+        }
+
+        private UndoEntry CaptureValue(DataGridCellInfo info)
+        {
+            try
+            {
+                var path = ((Binding)info.Column.ClipboardContentBinding).Path.Path.Split('.').First();
+                PropertyInfo property = info.Item.GetType().GetPropertyInfo(path);
+                return new UndoEntry { Item = info.Item, Column = info.Column, Property = property, Value = property.GetValue(info.Item) };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void Remember(UndoEntry entry)
+        {
+            if (entry != null)
+                undoStep.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes back the newest step that still differs from the items; steps with nothing to
+        /// restore are passed over.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            // A copy still waiting for the current cell to move must not follow the undo.
+            Changed = false;
+            // The view cannot be refreshed while the row is in an edit transaction.
+            CommitEdit(DataGridEditingUnit.Row, true);
+
+            bool restored = false;
+            while (!restored && undoSteps.Count > 0)
+            {
+                var step = undoSteps[undoSteps.Count - 1];
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                // Backwards, so a property written twice ends with its oldest value.
+                for (int i = step.Count - 1; i >= 0; i--)
+                    restored |= RestoreValue(step[i]);
+            }
+            if (restored)
+                RefreshDataGridSafe(this);
+        }
+
+        private static bool RestoreValue(UndoEntry entry)
+        {
+            try
+            {
+                if (entry.Column.IsReadOnly || object.Equals(entry.Property.GetValue(entry.Item), entry.Value))
+                    return false;
+                entry.Property.SetValue(entry.Item, entry.Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -518,7 +630,8 @@
 
         /// <summary>
         /// CellEditEnding is raised before the edited value is written to the item, so this only
-        /// records the cell and the selection; the copy runs in DataGridTable_CellChanged.
+        /// records the cell, the selection and the value the cell had when its edit began; the copy
+        /// runs in DataGridTable_CellChanged.
         /// </summary>
         private void DataGridTable_Changed(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -530,6 +643,10 @@
             DataGridCellSelected = dataGrid.SelectedCells.ToList();
             // A single-cell edit needs no copy, so Changed stays false.
             Changed = DataGridCellSelected.Count > 1;
+
+            // The copy to the selection adds to this same step, so one undo takes back both.
+            BeginUndoStep();
+            Remember(editStart);
         }
 
         /// <summary>
@@ -616,6 +733,9 @@
             }
             var path = ((System.Windows.Data.Binding)column.ClipboardContentBinding).Path.Path.Split('.').First();
             PropertyInfo propertyInfo = info.Item.GetType().GetPropertyInfo(path);
+
+            // Taken before the first write, so whichever write below succeeds can be undone.
+            Remember(CaptureValue(info));
 
             // get property methods
             PropertyInfo propertyInfoMethods = info.Item.GetType().GetPropertyInfo(path + StringTable.GetString286());
@@ -758,6 +878,7 @@
             }
             if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && GetDataGridCell(this.CurrentCell)?.IsEditing != true)
             {
+                BeginUndoStep();
                 CellDelete();
             }
             // With only Ctrl held and a key other than Ctrl itself, a cell in edit mode keeps the
@@ -771,7 +892,12 @@
                 }
                 if (e.Key == Key.V)
                 {
+                    BeginUndoStep();
                     CellPaste();
+                }
+                if (e.Key == Key.Z)
+                {
+                    UndoLastStep();
                 }
             }
         }
